When a tool screen fails to start or the help page cannot be opened, the only trace is a message box. Once the user closes it, nothing is left to diagnose with. There is no record of which screen or data access object failed, what error text was shown, or why opening the help file failed. The exception in the help case is discarded entirely. These failures should leave a diagnostic record with enough context to investigate afterwards. What users see, the messages shown and the return values must stay exactly as they are today.

The shared base class for the tool screens has three paths that report problems to the user: `CheckInitializeError`, `SearchError` and `ShowHelp`. All three end in a message box and nothing else. `SearchError` shows `dao.ErrorMessage` as a warning and returns true. `CheckInitializeError` calls it and falls back to "予期せぬエラーが発生しました。" when the DAO reports an error but has no message. Either way it sets `isInitializeError`. `ShowHelp` wraps the file check and `Process.Start` in a `catch (Exception)` that does not even name the exception. It only shows the path.

The weakest spot is the help path. If help.html is missing, or the shell association is broken, or `Process.Start` throws for any other reason, the user gets the same text plus the path. The actual cause is thrown away. For example, with a start-up folder of C:\Tool and no help.html present, the code today builds C:\Tool\help.html, throws `FileNotFoundException` with that path as its message, catches it, and shows the warning. With a file present but no registered handler, the warning is identical. I want the exception recorded so the two cases can be told apart.

The initialization path has a similar gap. The "unexpected error" branch is exactly the one where the DAO gave no message, so the user sees nothing specific. Nothing records which screen was starting or which DAO type reported the error. Several screens go through `CheckInitializeError` with their own DAOs, for example the customer import main form and the user change form. Other screens and the application form call `SearchError` directly. A record naming the form type and the DAO type is the minimum needed to locate the failure.

For the output itself I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, and Trace is standard. Its listeners can be configured per installation without touching this code. I considered writing through some logging facility from the common library. I cannot confirm such a thing exists, and adding a file writer here would impose a file location and format on every tool screen. Trace keeps the decision with configuration. I prefix every entry with a fixed category, held in a private constant next to `HELP_FILE_NAME`, so the entries are easy to filter.

To keep the call sites short and consistent, I add one private static helper. It takes a `TraceEventType`, a format string and arguments, and routes to `TraceError`, `TraceWarning` or `TraceInformation`. It has to be static because `SearchError` and `ShowHelp` are static. The helper formats the message first and passes it to Trace as an argument rather than as a format. That way braces in a DAO error message or a path cannot break formatting. The whole body sits in a try/catch that swallows failures, because diagnostics must never change behaviour. This matters most in the `ShowHelp` catch block: a throwing listener there would otherwise suppress the warning the user is meant to see.

In `SearchError` I write a warning with the DAO's full type name and its message just before the message box. The early return for an empty message stays untouched, so nothing is logged when there is nothing to show. A null `dao` would already fail on `dao.ErrorMessage` before the new line runs, so I add no guard. That is outside this task. The return values stay true and false exactly as now.

In `CheckInitializeError` I keep the call order: `SearchError` still runs first, and the fallback message still appears only when it returns false. In that fallback branch I add an error entry with `GetType().FullName` of the form and the DAO type, since it is the case with the least information. After either branch, and before `isInitializeError` is set, I add an error entry saying the form's initialization is treated as failed. With a DAO that reports an error carrying the message "接続できません", the user still sees that warning and the method still returns true. The trace now holds a warning with the DAO type and message, followed by the error line naming the form. With an empty message, the trace holds the "no message" entry and then the same error line.

In `ShowHelp` the catch becomes `catch (Exception ex)` and writes an error entry with the path and the full exception text before the unchanged warning. On success I add an information entry after `Process.Start`. That makes it visible that the help was launched. It also shows which path was used, which helps when the start-up folder is not what was expected. For the missing-file example the entry reads roughly "ヘルプを表示できませんでした: パス=C:\Tool\help.html, 例外=System.IO.FileNotFoundException: C:\Tool\help.html …". The warning text the user sees does not change.

Nothing public changes. `InitializeForm` overloads, `FormKinds`, the signatures of `SearchError`, `InitializeSpread` and `ShowHelp`, and all message texts stay as they are. Every existing caller compiles and behaves the same. The only new dependency is the Trace output, and with default configuration it goes to the debug output only.

A test should attach a custom `TraceListener` and check three cases. First, `SearchError` with a DAO carrying a message emits one warning containing that message and returns true. Second, with an empty message it emits nothing and returns false. Third, `ShowHelp` with no help file emits an error entry containing the path and "FileNotFoundException". A fourth case should use a listener that throws and confirm that `SearchError` still returns its normal result, so a failing listener cannot break the user-facing flow.

@@ -18,6 +18,9 @@
     {
         /// <summary>ヘルプページのファイル名</summary>
         private const string HELP_FILE_NAME = "help.html";
+
+        /// <summary>診断用トレース出力の分類名</summary>
+        private const string TRACE_CATEGORY = "ToolFormBase";
 
         /// <summary>
         /// 画面の業務種別
@@ -54,8 +57,11 @@
             }
             if (!SearchError(dao))
             {
+                WriteTrace(TraceEventType.Error, "初期化エラー（メッセージなし）: 画面={0}, DAO={1}",
+                    this.GetType().FullName, dao.GetType().FullName);
                 DaldeLorCommon.MessageError("予期せぬエラーが発生しました。");
             }
+            WriteTrace(TraceEventType.Error, "画面の初期化をエラーとして扱います: 画面={0}", this.GetType().FullName);
             this.isInitializeError = true;
             return true;
         }
@@ -69,6 +75,8 @@
             {
                 return false;
             }
+            WriteTrace(TraceEventType.Warning, "DAOエラー: DAO={0}, メッセージ={1}",
+                dao.GetType().FullName, dao.ErrorMessage);
             MessageForm.ShowWarning(dao.ErrorMessage);
             return true;
         }
@@ -95,10 +103,40 @@
                     throw new FileNotFoundException(path);
                 }
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                WriteTrace(TraceEventType.Information, "ヘルプを表示しました: パス={0}", path);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "ヘルプを表示できませんでした: パス={0}, 例外={1}", path, ex);
+                MessageForm.ShowWarning("ヘルプを表示できませんでした。\r\n\r\n" + path);
+            }
+        }
+
+        /// <summary>
+        /// 診断用のトレース出力を書き込みます。出力に失敗しても例外は投げません。
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                switch (eventType)
+                {
+                    case TraceEventType.Critical:
+                    case TraceEventType.Error:
+                        Trace.TraceError("[{0}] {1}", TRACE_CATEGORY, message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning("[{0}] {1}", TRACE_CATEGORY, message);
+                        break;
+                    default:
+                        Trace.TraceInformation("[{0}] {1}", TRACE_CATEGORY, message);
+                        break;
+                }
             }
             catch (Exception)
             {
-                MessageForm.ShowWarning("ヘルプを表示できませんでした。\r\n\r\n" + path);
+                // 診断出力の失敗で本来の処理を妨げないよう、ここでは何もしない
             }
         }
     }
